Changing the number of persons for a member rewrites every visit of the current club day, including visits already checked out, so an earlier visit loses its own count. Callers need a way to change only visits still open. Existing calls must behave as before.

UpdateNbrOfPersons filters on member_id and on the club's current date, and on nothing else. A member who comes in the morning, leaves and returns in the evening has two rows for that day, and a new head count for the evening also lands on the finished morning visit. The table already records the difference, because a closed visit has a check_out, but the statement never looks at it and the caller has no means to ask for it.

I add an optional last argument, open_only, which defaults to false, and bind it as @open_only. The statement gets one more condition that is true for every row when the value is 0 and otherwise requires check_out to be null. Making this the fixed behaviour would be shorter, but correcting the count after a member has left is a legitimate use today, so the choice belongs to the caller. Restricting the update to the row with the largest visit_date is another possibility, yet that row may itself be closed, which is the very case to protect. I pass the flag as an Int of 1 or 0, since the neighbouring parameters are bound as Int and nothing new is then asked of AdapterParameters.

Take a member with a closed visit holding 2 persons and an open one, both today, and a call with nbr_persons 4. At present both rows become 4 and the result is 2. With open_only true the closed row keeps 2, the open one becomes 4 and the result is 1. Without the argument the outcome is still two rows and 2.

The meaning of a 0 result widens: with open_only true it can also mean that today's visits are all closed, so the comment has to say so. The business layer calls this with a connection, a count and a member id, which still compiles and selects the same rows. A test should pin down the mixed day in both modes, plus a day with only a closed visit, which gives 0 with the flag and 1 without it.

@@ -395,23 +395,29 @@
 		#endregion
 		#region UpdateNbrOfPersons
 		// dbo.datenow() instead of GETDATE(): Azure SQL runs in UTC, the data is club time. Once instead of per row.
-		private const string UpdateNbrOfPersonsSql = "-- dbo.datenow() instead of GETDATE(): Azure SQL runs in UTC, the data is club time. Once instead of per row.\r\nDECLARE @clubnow datetime = dbo.datenow();\r\nUPDATE Member.STMEMBERLOG\r\nset nbr_persons = @nbr_persons\r\nwhere member_id = @member_id\r\nand CONVERT(date, visit_date) = CONVERT(date, @clubnow)";
+		// @open_only = 0 updates closed visits too; any other value leaves rows that have a check_out alone.
+		private const string UpdateNbrOfPersonsSql = "-- dbo.datenow() instead of GETDATE(): Azure SQL runs in UTC, the data is club time. Once instead of per row.\r\nDECLARE @clubnow datetime = dbo.datenow();\r\nUPDATE Member.STMEMBERLOG\r\nset nbr_persons = @nbr_persons\r\nwhere member_id = @member_id\r\nand CONVERT(date, visit_date) = CONVERT(date, @clubnow)\r\nand (@open_only = 0 or check_out is null)";
 		/// <summary>
 		/// Executes the query on the specified connection.
 		/// </summary>
 		/// <param name="aConnection">a connection.</param>
 		/// <param name="nbr_persons">nbr_persons.</param>
 		/// <param name="member_id">member_id.</param>
+		/// <param name="open_only">true to update only visits without a check_out; false, the
+		/// default, to update every visit of the day.</param>
 		/// <returns>An int</returns>
-		public static int UpdateNbrOfPersons(SqlConnection aConnection, int? nbr_persons, int member_id)
+		public static int UpdateNbrOfPersons(SqlConnection aConnection, int? nbr_persons, int member_id, bool open_only = false)
 		{
 			int autoReturnValue;
 		SqlConnection LvarConnection = aConnection;
 		// Updates every row the member has on the club's current date, not just the latest one.
-		// Execute returns how many rows changed, and 0 means no visit today.
+		// With open_only, rows that already have a check_out keep their own nbr_persons.
+		// Execute returns how many rows changed. 0 means no visit today or, with open_only, no
+		// visit today that is still open.
 		String LvarQuery = UpdateNbrOfPersonsSql;
 		AdapterParameters LvarParameters = new AdapterParameters()
 				.Add("@nbr_persons", System.Data.SqlDbType.Int, 4, nbr_persons, 0, 0)
+				.Add("@open_only", System.Data.SqlDbType.Int, 4, open_only ? 1 : 0, 0, 0)
 				.Add("@member_id", System.Data.SqlDbType.Int, 4, member_id, 0, 0);
 		autoReturnValue = Dapper.SqlMapper.Execute(LvarConnection, LvarQuery, LvarParameters, null, null, System.Data.CommandType.Text);
 		return autoReturnValue;
